While a zone is edited, brushing over cells that already have the wanted membership still triggers highlight work, although nothing on screen can change. Such strokes should leave the highlight alone, so dragging stays cheap. Undo steps and the resulting zone must stay the same.

Both the adding and the removing method first filter the incoming cells through cellSet, keeping only those whose membership really changes, and store them in validCells. They then push an action and hand validCells to the display helper, whatever its size. The filter already knows when a call had no effect, but that knowledge is not used for the highlight, so an empty list is passed on as if there were something to draw or erase.

This matters because the map editor keeps an add or remove operation active, and a drag probably sends the same cells many times over. With cellSet holding A, adding A gives an empty validCells; today that pushes an empty action and still calls AddToDisplay. With the new condition the empty action is pushed and the display call is skipped. Adding A and B gives a list with only B, and B is displayed exactly as before. Removing C from the same set likewise yields an empty list and no longer reaches RemoveFromDisplay.

I test the count right where the list is built, because validCells is already materialised there and reading Count costs nothing. Testing inside the display helpers would be less direct, since they probably serve other callers with plain sequences, where checking for emptiness means starting an enumeration. Returning before the push would save a little more, but it would alter how many undo steps a series of strokes produces, and the existing comment states that an action is pushed even for an empty list. I keep that.

How much each skipped call saves depends on the highlight ticket, which probably does at least some enumeration or refresh per call; it is still worth checking that nothing relies on an empty update as a refresh. A test should pin down that a repeated add and a remove of an absent cell each grow operationHistory by one, leave cellSet unchanged and make no display call, while a mixed list still displays just the changed cells.

@@ -121,7 +121,13 @@
         // already gone.
         var validCells = cells.Where(item => cellSet.Remove(item)).ToList();
         Push(validCells, Operation.Remove);
-        RemoveFromDisplay(validCells);
+        // When none of the cells were in the zone, the highlight already matches cellSet. Dragging
+        // over such cells must not cost a ticket update; the empty action above is still kept as
+        // an undo step.
+        if (validCells.Count > 0)
+        {
+            RemoveFromDisplay(validCells);
+        }
     }
 
     public void Add(GridCell cell)
@@ -134,7 +140,13 @@
         // when the filtered list is empty.
         var validCells = cells.Where(item=>cellSet.Add(item)).ToList();
         Push(validCells, Operation.Add);
-        AddToDisplay(validCells);
+        // When all of the cells were in the zone already, the highlight already matches cellSet.
+        // Dragging over such cells must not cost a ticket update; the empty action above is still
+        // kept as an undo step.
+        if (validCells.Count > 0)
+        {
+            AddToDisplay(validCells);
+        }
     }
 
     public void Remove(GridCell cell)
